Two tests in the local device test class leave state behind when they do not finish cleanly. The logging test empties the database only on its last line, so any failing check before that leaves the "log-session" user stored. The settings test sets GeneralSettings to "dark-mode" and never puts it back, so its own first check, that the setting starts empty, fails on every later run if the value persists. Both tests should clean up after themselves whether their checks pass or fail. The settings test should also confirm that the setting reads back as empty once it is cleared.

The logging test starts by calling `EmptyDatabase()`, saves a user with SessionId "log-session", captures console output from `LogHelper.SendToAnalytics` and `LogHelper.Error`, and runs a series of `Assert.StartsWith`, `Assert.Contains`, `Assert.Matches` and `Assert.DoesNotContain` checks on the two lines. Its last statement is a bare `EmptyDatabase();`. An xUnit assertion that fails throws, so if any of those checks fails, or if the capture itself throws, that last call never runs. The saved user stays in the store. The header comment states the intent directly: the test "calls it again at its end so the user it saved is gone". That promise only holds on the happy path.

Take one example. Suppose the crash line comes out without "torvovo_v". `Assert.Contains("torvovo_v", lines[1])` throws, and the row with UserId "1001" and SessionId "log-session" is still in the User table when the test method exits. The first test in this class starts with `EmptyDatabase()`, so it is probably protected. But anything else that reads the stored user during the run, or the next time the app or suite opens that database, sees a session that only a test created. With the cleanup in a `finally` block, the same failing assertion still fails the test, and `EmptyDatabase()` still runs before the exception leaves the method, so the table ends empty.

The settings test has a worse version of the same flaw. It asserts that `Settings.GeneralSettings` equals `string.Empty`, sets it to "dark-mode", and reads it back. Nothing ever resets it. Settings are probably persisted on the device rather than held only in memory, which is why the comment warns that nothing earlier may have set the value. Then the test breaks its own precondition. On the first run it passes and leaves "dark-mode" stored. On the second run `Assert.Equal(string.Empty, Settings.GeneralSettings)` compares "" with "dark-mode" and fails before reaching the code under test. Under the new lines, the set and read-back sit in a `try`, and the `finally` assigns `string.Empty`. On the second run the initial read gives "" again and the test passes.

I also want the settings test to pin down that clearing works, not only that setting works. After the `finally`, I read `Settings.GeneralSettings` once more and assert that it is `string.Empty`. This is a real extra check: a settings store that ignored empty assignments, or one that returned null for a cleared key, would now fail here instead of silently poisoning the next run. I put that assertion after the `finally` block, not inside it. An assertion thrown from a `finally` would replace whatever exception the `try` raised and hide the real failure.

xUnit does offer another route. It creates a new class instance per test, so the class could implement `IDisposable` and empty the database and reset settings in `Dispose`. I am not taking it. That would run cleanup after the first test too, and that test already ends with `DeleteAll` followed by a checked `CountAsync` of 0 as part of what it verifies. It would also change the shape of the class for a problem that belongs to two specific tests. Keeping the `try`/`finally` inside each test puts the cleanup next to the state it undoes. It also leaves the first test and `EmptyDatabase` exactly as they are.

In the logging test I open the `try` before the save, not after it. If `Save(...).Wait()` threw partway through, a row might already be written, and the cleanup should cover that as well. The comment about both log lines taking their sessionId from the stored user moves inside the `try` with the save, because it explains that line. Everything else in the body keeps its order and content and is only indented one level deeper. The split on `Environment.NewLine`, the index-based access to `lines[0]` and `lines[1]`, and every asserted string stay as they are, so no check gets looser.

One edge case: `EmptyDatabase()` itself could throw inside the `finally`, for example if the store is unreachable. That exception would then hide the original assertion failure. I accept this. It is the same call the test already made unconditionally, and a database that cannot be emptied is a failure worth seeing. In the settings test the corresponding risk is assigning `string.Empty`, which is the same kind of write the test already performs with "dark-mode".

The header comment needs updating, because it describes the cleanup as happening "at its end". It should say the logging test empties the database again in a `finally` so the user it saved is gone even when a check fails. It should also mention that the settings test puts GeneralSettings back to empty. The inline comment in the settings test should explain why the reset exists: the value can outlive the run, and otherwise the first check would fail on every later run.

Nothing outside the test class is affected. No public names change, `EmptyDatabase` keeps its signature and behaviour, and the first test is untouched. The observable difference is that after either of the two changed tests finishes, pass or fail, the User table holds no rows from it and GeneralSettings reads as empty.

@@ -1,7 +1,8 @@
 /*
  * Tests the local SQLite store through DataContext, the log output of LogHelper, and Settings.
  * EmptyDatabase deletes every stored user so that each test starts with none, and the logging test
- * calls it again at its end so the user it saved is gone.
+ * calls it again in a finally block so the user it saved is gone even when one of its checks fails.
+ * The settings test likewise puts GeneralSettings back to empty however it finishes.
  */
 using System;
 using WELLATRO.App.Util.DataAccess;
@@ -53,27 +54,34 @@
         public void Events_and_errors_go_out_with_session_device_and_user_agent()
         {
             var dataContext = EmptyDatabase();
-            // Both log lines take their sessionId from the stored user, so the user is saved
-            // before logging.
-            dataContext.Save(new User { SessionId = "log-session", UserId = "1001" }).Wait();
+            try
+            {
+                // Both log lines take their sessionId from the stored user, so the user is saved
+                // before logging.
+                dataContext.Save(new User { SessionId = "log-session", UserId = "1001" }).Wait();
 
-            var output = TestEnvironment.CaptureConsole(() =>
+                var output = TestEnvironment.CaptureConsole(() =>
+                {
+                    LogHelper.SendToAnalytics("Home", "Open", "viewed");
+                    LogHelper.Error("Home", "Load", new InvalidOperationException("no page"));
+                });
+
+                // The analytics line comes first and the crash line second, in the order of the calls.
+                var lines = output.Split(Environment.NewLine);
+                Assert.StartsWith("[Analytics] Home-Open : viewed {sessionId=log-session, deviceId=", lines[0]);
+                Assert.Contains("userAgent=", lines[0]);
+                // Analytics lines carry InstallId as a 36-character GUID, and crash lines must not
+                // carry it.
+                Assert.Matches("InstallId=[0-9a-f-]{36}", lines[0]);
+                Assert.StartsWith("[Crashes] InvalidOperationException: no page {sessionId=log-session, deviceId=", lines[1]);
+                Assert.Contains("torvovo_v", lines[1]);
+                Assert.DoesNotContain("InstallId", lines[1]);
+            }
+            finally
             {
-                LogHelper.SendToAnalytics("Home", "Open", "viewed");
-                LogHelper.Error("Home", "Load", new InvalidOperationException("no page"));
-            });
-
-            // The analytics line comes first and the crash line second, in the order of the calls.
-            var lines = output.Split(Environment.NewLine);
-            Assert.StartsWith("[Analytics] Home-Open : viewed {sessionId=log-session, deviceId=", lines[0]);
-            Assert.Contains("userAgent=", lines[0]);
-            // Analytics lines carry InstallId as a 36-character GUID, and crash lines must not
-            // carry it.
-            Assert.Matches("InstallId=[0-9a-f-]{36}", lines[0]);
-            Assert.StartsWith("[Crashes] InvalidOperationException: no page {sessionId=log-session, deviceId=", lines[1]);
-            Assert.Contains("torvovo_v", lines[1]);
-            Assert.DoesNotContain("InstallId", lines[1]);
-            EmptyDatabase();
+                // Runs even when a check above fails, so the saved user never outlives the test.
+                EmptyDatabase();
+            }
         }
 
         [Fact]
@@ -81,8 +89,18 @@
         {
             // This expects that nothing earlier in the run has set GeneralSettings.
             Assert.Equal(string.Empty, Settings.GeneralSettings);
-            Settings.GeneralSettings = "dark-mode";
-            Assert.Equal("dark-mode", Settings.GeneralSettings);
+            try
+            {
+                Settings.GeneralSettings = "dark-mode";
+                Assert.Equal("dark-mode", Settings.GeneralSettings);
+            }
+            finally
+            {
+                // The value can outlive the run, so it is put back to empty even when the check
+                // above fails; otherwise the first check of this test fails on every later run.
+                Settings.GeneralSettings = string.Empty;
+            }
+            Assert.Equal(string.Empty, Settings.GeneralSettings);
         }
     }
 }
